The sensitivity setting is saved and read, but the on-screen left and right steer buttons ignore it. Holding one always takes the same fixed time to reach full lock. Button steering should turn faster at high sensitivity and slower at low sensitivity. The default setting should feel exactly as it does now.

Right now SteerLeft and SteerRight grow their lerp factor by Time.deltaTime / 5 each frame. That is a fixed 0.2 per second, whatever the player picked. So SteerRight always needs about five seconds of holding before its factor passes 1. Sensitivity is kept through getSensitivity and setSensitivity, and the settings scroll writes to it. Nothing in the steering coroutines reads it, so it probably only affects other input, such as tilt in MobileCarController. For button players the slider does nothing.

I will add a small private static helper next to setSensitivity that maps the stored sensitivity to a ramp rate with Mathf.Lerp(0.1f, 0.3f, getSensitivity()). The default sensitivity of 0.5 maps to 0.2, the same as today's divide by 5, so existing players notice no change. I could simply multiply by sensitivity. That would freeze steering completely at 0, and it would halve the default feel unless I also added a hidden factor. A bounded range avoids both problems. Mathf.Lerp clamps its t, so a stored value outside 0..1 still gives a rate between 0.1 and 0.3.

Each coroutine reads the rate once, into a local rampRate, before its loop. Calling getSensitivity every frame would hit PlayerPrefs each frame for no reason. The coroutines are restarted on every press, so a changed setting applies from the next press. SteerIdle stays as it is, because returning to center is not part of this request. The comments about "about 0.2 per second" and "about five seconds" are no longer true for every setting, so I will restate them in terms of rampRate, with the default value given.

For example, at sensitivity 0.5 the factor grows by 0.2 per second both before and after the change. At sensitivity 1.0 it grows by 0.2 per second today and by 0.3 per second after the change, so SteerRight stops after roughly 3.3 seconds instead of 5. At 0 it grows by 0.1 per second, which takes about 10 seconds. A test should set sensitivity to 0.5 and check the ramp rate is 0.2. It should also check that 0 and 1 give 0.1 and 0.3. One caveat: getSensitivity stores the default when no key exists, so the helper can create that key on first use.

@@ -98,6 +98,14 @@
         _sensitivity = sens;
     }
 
+    /// <summary>
+    /// How fast the on-screen steer buttons ramp their lerp factor, per second. The default
+    /// sensitivity of 0.5 gives 0.2, the lowest sensitivity 0.1 and the highest 0.3.
+    /// </summary>
+    private static float getSteeringRampRate(){
+        return Mathf.Lerp(0.1f, 0.3f, getSensitivity());
+    }
+
     public static void setGearShift(bool hasGearShift){
         if (hasGearShift) { 
             PlayerPrefs.SetInt("Controlls_GearShift",1);
@@ -195,19 +203,23 @@
     IEnumerator SteerLeft(){
         // steeringLeftTime starts at 0 and only grows, so this loop runs until unsetSteerLeft or
         // setSteerRight stops it.
+        float rampRate = getSteeringRampRate();
         while( steeringLeftTime > -1 ){
-            // The factor grows by about 0.2 per second, and each frame moves the current value
-            // that fraction of the way to -1, so turning speeds up the longer the button is held.
-            steeringLeftTime += Time.deltaTime / 5;
+            // The factor grows by rampRate per second (0.2 at the default sensitivity), and each
+            // frame moves the current value that fraction of the way to -1, so turning speeds up
+            // the longer the button is held.
+            steeringLeftTime += Time.deltaTime * rampRate;
             mobileCtrl.setSteerValue( Mathf.Lerp(mobileCtrl.getSteerValue(), -1, steeringLeftTime));
             yield return new WaitForEndOfFrame();
         }
     }
     IEnumerator SteerRight(){
-        // This loop ends on its own once the factor passes 1, after about five seconds of holding.
-        // By then the last lerp has set the value to exactly 1.
+        // This loop ends on its own once the factor passes 1, after about 1 / rampRate seconds of
+        // holding (five seconds at the default sensitivity). By then the last lerp has set the
+        // value to exactly 1.
+        float rampRate = getSteeringRampRate();
         while( steeringRightTime < 1 ){
-            steeringRightTime += Time.deltaTime / 5;
+            steeringRightTime += Time.deltaTime * rampRate;
             mobileCtrl.setSteerValue( Mathf.Lerp(mobileCtrl.getSteerValue(), 1, steeringRightTime));
             yield return new WaitForEndOfFrame();
         }
